Every setting a bag writes or deletes goes into the owner's RepositoryData straight away, and OptionBagChanged is raised each time. Code that changes several settings belonging together therefore makes the owner take its whole text several times, listeners react to half-finished states, and an exception midway leaves some changes stored.

We want callers to be able to run several changes as one. The owner's text is assigned once at the end, then each change is announced in order with its bag as sender. Bags read the new values meanwhile; text the owner loads meanwhile is overwritten if anything changed. If the work fails, nothing is stored or announced. Nested use joins the outer run. Single writes stay as they are.

Today SetSetting ends by assigning the complete serialized root to _Provider.RepositoryData and then invoking OptionBagChanged. There is no notion of changes that belong together: each bag write is its own full round trip through the owner. RepositoryOptionBagBase calls SetSetting once per setting, so a dialog that saves several bags has no way to say that they form one step.

Take an owner whose text is empty, and two bags in section View, one writing 7 to Color and the other 120 to Width. At present RepositoryData is assigned twice, first with an Options element holding only Color and then with one holding both, and a listener to the first event reads a state in which Width is still missing. If the code between the two writes throws, Color stays stored alone. Inside a common run, the owner gets a single assignment containing both settings, and both events follow it, Color first. If the code throws between them, the owner's text remains empty and no event is raised.

I add a public method, ChangeTogether, that takes the work as an Action. A pair of begin and end calls would also do, but a forgotten end would leave the object silently holding back writes, and the end call could not tell success from failure. With a delegate the method itself knows whether the work completed, and a finally block restores the normal mode either way. Derived repositories such as CYRIVORepository and RepositoryUserSetting inherit it without further work.

For the pending state I keep the text, not a live XElement. pLoad parses the text anew on each call, so every element a bag receives belongs to its own tree. Sharing one tree during a run would save parsing, but an element handed out earlier would then change under the reader's hands. With _PendingData, pLoad only chooses between two sources, and SetSetting only chooses where the result goes. The parsing cost per write stays; what is reduced is the number of assignments to the owner, which is probably the more expensive part where an owner saves its text.

Whether a run is active is decided by _PendingEvents being non-null, not by _PendingData, because the owner's text may itself be null. Each write inside a run records an action that later raises the event with its original sender, section and setting. Two writes to the same setting give two events, as they do now; merging them would mean choosing one sender, and I see no reason to lose that information. If nothing was recorded, the owner is not assigned at all.

The order at the end matters. The pending fields are cleared first, then the owner's text is assigned, then the events are raised. A handler that reads a setting thus sees the final stored text, and a handler that writes one goes through the ordinary direct path instead of adding to a list that is being walked. A handler that throws prevents the later events, but the text is already stored by then.

A call inside another simply runs its work and leaves storing to the outer one. The consequence is that an inner failure which the outer work catches does not undo the inner writes already made; only an exception leaving the outermost call discards everything. The other limit concerns the owner: text it loads during a run is not seen, and is overwritten if the run changed anything. The class comment promises that such changes are seen at once, so it has to name this exception, and the event's comment has to say when it fires. The method is not meant for parallel threads, and the existing read, modify and assign sequence has no lock around it either.

Tests should use an owner that counts assignments to RepositoryData. They should pin down one assignment for two writes, events in order with the right senders and after the assignment, reads inside the run returning the new value, an untouched owner after an exception, a working direct write after that failure, and a nested call that stores only when the outer one ends. An empty run should assign nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,11 +9,14 @@
     /// The options of one owner, kept in the owner's settings text (RepositoryData) as
     /// &lt;Options&gt;&lt;Section Name=".."&gt;&lt;Setting Name=".."&gt;value&lt;/Setting&gt;&lt;/Section&gt;&lt;/Options&gt;.
     /// The option bags plugged in through OptionBagMinister read and write single settings; the
-    /// text is read anew each time, so changes the owner loads are seen at once.
+    /// text is read anew each time, so changes the owner loads are seen at once, except while
+    /// ChangeTogether runs.
     /// </summary>
     public class RepositoryOption
     {
         private readonly IRepositoryOptionProvider _Provider;
+        private string _PendingData;
+        private List<Action> _PendingEvents; // null outside of ChangeTogether
 
         public RepositoryOption(IRepositoryOptionProvider provider)
         {
@@ -22,9 +27,41 @@
         public OptionBagMinister OptionBagMinister { get; }
 
         /// <summary>
-        /// Raised after a bag wrote or deleted a setting; the sender is the bag.
+        /// Raised after a bag wrote or deleted a setting; the sender is the bag. Within
+        /// ChangeTogether it is held back until the owner has the new text.
         /// </summary>
         public event RepositoryOptionBagChanged OptionBagChanged;
+
+        /// <summary>
+        /// Runs changes and hands all settings written meanwhile to the owner at once; when changes
+        /// throws, none is stored. The bags read the new values already while it runs, text the
+        /// owner loads meanwhile is not seen. A call within another one joins the outer call.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_PendingEvents != null)
+            {
+                changes();
+                return;
+            }
+            List<Action> events = new List<Action>();
+            string data;
+            _PendingData = _Provider.RepositoryData;
+            _PendingEvents = events;
+            try
+            {
+                changes();
+                data = _PendingData;
+            }
+            finally
+            {
+                _PendingEvents = null;
+                _PendingData = null;
+            }
+            if (events.Count == 0) return;
+            _Provider.RepositoryData = data;
+            events.ForEach(raise => raise());
+        }
 
         /// <summary>
         /// The setting's element, or null when it is not stored.
@@ -59,13 +96,20 @@
                 }
                 element.ReplaceNodes(content);
             }
-            _Provider.RepositoryData = root.ToString(SaveOptions.DisableFormatting);
+            string data = root.ToString(SaveOptions.DisableFormatting);
+            if (_PendingEvents != null)
+            {
+                _PendingData = data;
+                _PendingEvents.Add(() => OptionBagChanged?.Invoke(sender, new RepositoryOptionBagChangedEventArgs(section, setting)));
+                return;
+            }
+            _Provider.RepositoryData = data;
             OptionBagChanged?.Invoke(sender, new RepositoryOptionBagChangedEventArgs(section, setting));
         }
 
         private XElement pLoad()
         {
-            string data = _Provider.RepositoryData;
+            string data = _PendingEvents != null ? _PendingData : _Provider.RepositoryData;
             return string.IsNullOrWhiteSpace(data) ? new XElement("Options") : XElement.Parse(data);
         }
 
